The check-code list can be loaded from XML, but offers nothing of its own for finding an entry. Someone with a code from a unit, or a few words about a fault, has to scroll, and a plain string comparison misses entries when the input uses full-width letters, lower case or hiragana. We want the list to narrow itself to the entries whose title, code or descriptive texts contain every typed word, in list order, and to return the single entry for a given code. Loading, saving and sorting must stay as they are.

CheckCodeCollection is an empty class deriving from List of CheckCodeEntity. Everything it can do comes from List, which knows nothing about what an entry holds. Any screen wanting to find an entry has to write its own predicate, choose which texts count, and decide how loosely to compare. Those decisions belong to the entry and its list, because this is where the texts are defined.

The comparison is the part a caller is most likely to get wrong. The entries carry Japanese descriptions beside codes, and a Japanese input method easily produces full-width letters and digits. Take an entry with Code "E10" and Name "ファン異常". With what List gives today, a predicate such as Code.Contains("ｅ１０") is false, because the ordinal comparison sees different characters. The same goes for "ふぁん" against the katakana in Name. The user gets an empty result for something that is plainly in the list.

CompareInfo in the standard library already solves this. Its options IgnoreCase, IgnoreWidth and IgnoreKanaType cover exactly these three differences, and its IndexOf accepts them for a substring search. I prefer that to normalising strings by hand: a Normalize call with form KC folds width but not kana, and upper-casing plus a kana table would be my own code to maintain. The only cost is an import of System.Globalization.

I take the CompareInfo from the invariant culture. The same typed text should find the same entries whatever regional settings the service PC has, and a search has no reason to follow the display language. The ordering in CompareTo is a separate matter and stays untouched, so anything sorted today keeps its order.

For the search itself I split the input on white space and require every word to be present. Passing a null separator to Split covers all white-space characters, including the full-width space U+3000 that Japanese input inserts, and RemoveEmptyEntries drops the gaps from doubled or trailing spaces. The words need not sit in the same text. For the entry above, "ｅ１０　ふぁん" becomes two words, the first found in Code and the second in Name, so the entry is returned. Treating the input as one phrase would fail here, since no single text contains both.

A blank input needs a definite meaning. An empty or null query leaves no words, and Array.TrueForAll over an empty array is true, so every entry matches and the whole list comes back. That is what a search box should do when it is cleared, and it needs no special branch.

The texts to look through are Title, Code, Name, DetectedDevice, DeterminingMethod and CheckContents. I gather them in one private property next to the text properties, so that whoever introduces another text sees the place where it has to join the search. Title is offered only when HasTitle is true, since a title may be null and IndexOf does not accept a null source. I leave Ipdu out: it is structured data, not descriptive text, and matching on its contents would produce hits the user cannot explain from the wording of the entry.

A code lookup deserves its own operation, because a word search is too generous for it. With entries "E1", "E10" and "E11", searching for "E1" rightly returns all three, since each code contains it. Someone who wants to jump to E1 needs one answer. FindByCode compares the whole Code with the same options, so "e1" and "Ｅ１" give the entry "E1" and never "E10". It trims the input first, as a pasted code often brings a space along.

The lookup treats blank input differently from the search. An entry whose Code was never filled in would probably hold an empty string, and a blank lookup could then land on it by accident. Blank input therefore gives null, as does an unknown code. If two entries share a code, or differ only in case, width or kana, the first one in the list wins. I could prefer an exact spelling over a folded one, but codes that differ only in that way would confuse a reader anyway, so I keep the simple rule.

The search returns a new CheckCodeCollection and leaves the receiver alone. The view model of the code list window holds its list in a reactive property of that very type, so a result can be assigned there without conversion. Removing the non-matching entries in place would destroy the loaded list and force another read of the XML once the query is cleared.

The entries inside the result are the same instances, not clones. A selected entry then remains the selected entry before and after narrowing, even for a control that compares by reference, and there is no copying of IpduData on each keystroke. The consequence is that a change made to an entry through a result also shows in the full list, which is what I expect of a filtered view. I state this in the method's documentation and in the header comment.

The XML format must not shift, since stored lists are read straight into this collection type. XmlSerializer writes only the items of a collection and the public readable and writable members of an entry. The new list operations are methods, the text sequence is a private property and the comparison settings are private statics, so none of them reaches the file. The two helpers the list calls on an entry are internal, which keeps the public surface down to the two operations people need.

One point of presentation stays open. HasTitle suggests that a window probably draws a heading above an entry that carries a title. If such an entry does not match, it is absent from the result together with its title, and following entries may appear without a heading. Whether that matters on screen has to be checked when the search is connected to a window. I do not want the list to return entries that fail the query just to keep headings alive.

Tests should pin down the folding with "ｅ１０" against "E10" and "ふぁん" against "ファン", and the requirement that all words match, with one case where they lie in different texts and one where a word is missing. They should confirm that a blank search returns every entry in order, that the source list keeps its count, and that the result holds the same references. For the lookup, "e1" must give "E1" even when "E10" stands before it, and blank or unknown input must give null. An entry with a null Title should pass through a search without an exception, and a round trip through XML should show no new elements.

@@ -4,8 +4,11 @@
  * from XML, so it is rebuilt whenever the serializer assigns Title. Entries sort by Code alone,
  * while equality and the hash take in every stored field, including Ipdu and Title. Clone builds a
  * new entry through the same setters and assigns it Ipdu.Clone() instead of the existing IpduData
- * instance.
+ * instance. The list can be narrowed by typed words or asked for a single code; both compare text
+ * without regard to letter case, character width or kana type, and both return the entries
+ * themselves, not copies.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity;
@@ -13,6 +16,42 @@
 [XmlInclude(typeof(CheckCodeEntity))]
 public class CheckCodeCollection : List<CheckCodeEntity>
 {
+    /// <summary>
+    /// 入力された語をすべて含む異常チェックコードを、元の並び順のまま取得します。
+    /// </summary>
+    /// <param name="query">空白（全角を含む）で区切った検索語。空の場合は全件が対象です。</param>
+    /// <returns>一致した要素を持つ新しいコレクション。要素自体は複製しません。</returns>
+    public CheckCodeCollection Search(string? query)
+    {
+        // A null separator splits on every white-space character, the full-width space included.
+        var words = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var result = new CheckCodeCollection();
+        foreach (var entry in this)
+        {
+            // A blank query leaves no words, and every entry matches then.
+            if (entry.ContainsAllWords(words))
+            {
+                result.Add(entry);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 指定したコードを持つ最初の異常チェックコードを取得します。
+    /// </summary>
+    /// <param name="code">異常チェックコード。前後の空白は無視します。</param>
+    /// <returns>一致した要素。見つからない場合や入力が空の場合は null。</returns>
+    public CheckCodeEntity? FindByCode(string? code)
+    {
+        // An entry whose Code was never filled in must not answer to a blank input.
+        if (string.IsNullOrWhiteSpace(code)) return null;
+
+        var typedCode = code.Trim();
+        return Find(entry => entry.CodeEquals(typedCode));
+    }
 }
 
 /// <summary>
@@ -28,6 +67,18 @@
 
     private IpduData _ipdu;
 
+    /// <summary>
+    /// Differences that typed text may show: "ｅ１０" still finds "E10", and "ふぁん" finds
+    /// "ファン".
+    /// </summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    /// <summary>
+    /// Invariant, so a search gives the same entries whatever the regional settings are.
+    /// </summary>
+    private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
     public CheckCodeEntity()
     {
         // Ipdu is non-null from construction on, and the setter below rejects null after that.
@@ -72,6 +123,24 @@
     /// ソフトのチェック内容を取得・設定します。
     /// </summary>
     public string CheckContents { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 検索対象となる文字列を取得します。
+    /// </summary>
+    private IEnumerable<string> SearchTexts
+    {
+        get
+        {
+            // Title may be null; HasTitle is false in that case.
+            if (HasTitle) yield return Title;
+            yield return Code;
+            yield return Name;
+            yield return DetectedDevice;
+            yield return DeterminingMethod;
+            yield return CheckContents;
+        }
+    }
+
     /// <summary>
     /// IPDUデータを取得・設定します。
     /// </summary>
@@ -90,6 +159,23 @@
     public CheckCodeEntity Clone()
     {
         return (CheckCodeEntity)CloneableClone();
+    }
+
+    /// <summary>
+    /// すべての検索語がいずれかの文字列に含まれているかどうかを取得します。
+    /// </summary>
+    internal bool ContainsAllWords(string[] words)
+    {
+        // The words may lie in different texts, for example one in Code and another in Name.
+        return Array.TrueForAll(words, ContainsWord);
+    }
+
+    /// <summary>
+    /// 大文字小文字、全角半角、かなの種類を区別せずに、コード全体が一致するかどうかを取得します。
+    /// </summary>
+    internal bool CodeEquals(string code)
+    {
+        return SearchComparer.Compare(Code, code, SearchOptions) == 0;
     }
 
     public int CompareTo(CheckCodeEntity? other)
@@ -163,6 +249,16 @@
         };
     }
 
+    private bool ContainsWord(string word)
+    {
+        foreach (var text in SearchTexts)
+        {
+            if (SearchComparer.IndexOf(text, word, SearchOptions) >= 0) return true;
+        }
+
+        return false;
+    }
+
     object ICloneable.Clone()
     {
         return CloneableClone();
